The Word extractor does the same things as it should, but its code is harder to follow than it needs to be. The constructor builds and configures the panel, then creates and wires the driver, all in one long run. It writes the starting size out twice and casts plain integer literals to int. One instruction case carries its own follow-up logic inside the dispatch, and SaveTo returns a local that is only ever true. Please simplify this so each job can be read alone, with no change in behaviour, order or public members.

The constructor does two separate jobs after InitializeComponent. First it creates theSenderControls, sets its layout, hooks its two events and adds it to the control. Then it creates theDriver and attaches nine handlers. Nothing but a comment separates the two, so anyone who wants to change the wiring of the driver has to read past the panel layout to find it. I want the constructor to end with two named steps instead.

The order of those steps matters. The present comment says that the driver is created after the panel is in place, and I keep that: CreateSenderControls runs to the end, including ResumeLayout(false), before CreateDriver starts. I leave the ordering comment in the constructor, next to the call it explains, because that is where somebody might swap the two calls. The remark about the fill events and the pass-thrus goes with the driver, since it describes the wiring.

The size is a small but real duplication. The panel gets new Size((int)298, (int)464), and further down the control itself gets the same expression. Because the panel is docked with Fill, the two are meant to agree, yet someone who changes one can easily miss the other. One local, startingSize, feeds both assignments. I prefer a local to a static field, because both uses sit in the same method and nothing else needs the value.

The casts add nothing: 298, 464 and 0 are already int literals. Under the present lines the panel is given a width of 298 and a height of 464, a location of 0, 0 and a tab index of 0, and the control is given 298 by 464. Under the new lines every one of those values is the same. Only the spelling is shorter, and the size is stated once.

The qualified names are in the same spirit. The constructor writes System.ComponentModel.ISupportInitialize four times and System.Windows.Forms.DockStyle once, and it prefixes three of the driver's nested delegate types with ZalveRo. although other lines there use ABestPracticeMethodologyDriver without it. Short names resolve to the same types as long as both framework namespaces are imported, which they are, and the class sits in the ZalveRo namespace. I considered dropping the BeginInit and EndInit pairs, since no table is touched between them in this method, but they do have effects on the objects they are called on, so they stay where they are.

In the dispatch, the ExtractDiagram case differs from its neighbours. FillExistingTable and RenderForLaTeX each make one driver call and break, while ExtractDiagram calls the driver, tests SaveSend and possibly raises a second instruction, with a comment split across the opening and closing lines of the if. I move that pair of actions into a private method, ExtractDiagramAndSaveSend, so the case becomes a single call as well. The switch then only says which action belongs to which type.

Two inputs show that nothing moves. With an ExtractDiagram instruction and SaveSend true, the present lines call AABBBBAA4034 with the instruction and then OnSaveSendInstruction with this, the same instruction and a fresh EventArgs. The new method makes the same two calls in the same order with the same arguments. With SaveSend false, both versions call AABBBBAA4034 and stop there. If the driver call throws, neither version reaches the SaveSend test, so a failed extraction still raises nothing further.

I could pass the handler's own e along in place of a new EventArgs, which would look tidier. It would also hand subscribers a different object from the one they get today, and that is a behaviour change, however slight. I keep the new instance. SaveSend is compared with true at present, so it is probably a plain bool, and testing it directly gives the same answer.

The remark about dependent behaviour records why SaveSend and the rendering are not combined in one common method. It is worth keeping, so I carry it over as a whole above the if rather than at the two ends of the block. The note about OnSaveSendInstruction stamping the instruction moves with the call. I do not try the deeper merge which that remark wishes for, because that would reach into other classes and go well beyond a simplification.

SaveTo sets x to true, calls base.SaveTo and returns x. No line between the two touches x, so the method returns true for any writer for which the base call completes, and lets an exception through otherwise. Returning true directly after the base call does exactly that. The summary above it already says that it always returns true, so it stays correct. I also leave the new modifier and the bool return type, since changing either could affect code that calls it.

For callers there should be nothing to notice. Sender.cs constructs this class with four arguments and goes on to call BABABBAB337, BABAABAA346 and SelectTreeNodeSelectItemSelectUpdateFamily on the instance, and none of those signatures is involved. All three methods I introduce are private. One point to check when compiling is that both fields may be assigned outside the constructor, meaning that neither is readonly, and that no inherited member already uses one of the new method names.

A test should pin down the behaviour and not the structure. After construction, the control should hold the panel docked with Fill, and the handlers should each be attached once. Sending ExtractDiagram with SaveSend on should raise one SaveSend instruction after the driver call, and with it off should raise none. SaveTo should return true once the base call has finished. The driver is created directly in the class, so checking the extraction part probably needs a machine on which that driver can run; the construction and SaveTo checks may be easier to set up.

@@ -43,6 +43,20 @@
 
 			InitializeComponent();
 
+			CreateSenderControls();
+
+			// The driver is created after the panel is in place.
+			CreateDriver();
+		}
+
+		/// <summary>
+		/// Creates the Word panel, configures it and adds it to this control.
+		/// </summary>
+		private void CreateSenderControls()
+		{
+			// The panel fills this control, so both are given the same size.
+			Size	startingSize	=	new Size(298, 464);
+
 			theSenderControls	=	new SenderControlsForMicrosoftWord
 			(
 				appSettingsReader,
@@ -51,18 +65,18 @@
 			);
 
 
-			((System.ComponentModel.ISupportInitialize)(this.DiagramHeaderDataTable1)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.vDiagramItemForWordDataTable1)).BeginInit();
+			((ISupportInitialize)(this.DiagramHeaderDataTable1)).BeginInit();
+			((ISupportInitialize)(this.vDiagramItemForWordDataTable1)).BeginInit();
 
 			// Layout is held while the panel is configured and added; ResumeLayout(false) resumes
 			// it without an immediate layout pass.
 			SuspendLayout();
 
-			theSenderControls.Dock						=	System.Windows.Forms.DockStyle.Fill;
-			theSenderControls.Location					=	new Point((int)0, (int)0);
+			theSenderControls.Dock						=	DockStyle.Fill;
+			theSenderControls.Location					=	new Point(0, 0);
 			theSenderControls.Name						=	"theSenderControls";
-			theSenderControls.Size						=	new Size((int)298, (int)464);
-			theSenderControls.TabIndex					=	(int)0;
+			theSenderControls.Size						=	startingSize;
+			theSenderControls.TabIndex					=	0;
 			theSenderControls.AutoScroll				=	true;
 
 			theSenderControls.TangoBubbleInstruction	+=	new SenderControlsBase.BAAABBBA368(this.theSenderControls_TangoBubbleInstruction);
@@ -71,25 +85,31 @@
 			AutoScroll									=	true;
 			Controls.Add(theSenderControls);
 			Name										=	"ExtractorForWord";
-			Size										=	new Size((int)298, (int)464);
-
-			((System.ComponentModel.ISupportInitialize)(this.DiagramHeaderDataTable1)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.vDiagramItemForWordDataTable1)).EndInit();
+			Size										=	startingSize;
+
+			((ISupportInitialize)(this.DiagramHeaderDataTable1)).EndInit();
+			((ISupportInitialize)(this.vDiagramItemForWordDataTable1)).EndInit();
 
 			ResumeLayout(false);
-
-			// The driver is created after the panel is in place. Its two fill events come back to
-			// the handlers below, and its other events go to the base pass-thrus.
+		}
+
+		/// <summary>
+		/// Creates the driver and attaches the handlers for its events.
+		/// </summary>
+		private void CreateDriver()
+		{
+			// The two fill events come back to the handlers below, and the other events go to
+			// the base pass-thrus.
 			theDriver									=	new ABestPracticeMethodologyDriver();
 			theDriver.SendStatusAndProgress				+=	new AABABBAB209.SendStatusAndProgressEventHandler(this.theDriver_SendStatusAndProgress);
 			theDriver.ShowStatusAndProgress				+=	new AABABBAB209.ShowStatusAndProgressEventHandler(this.theDriver_ShowStatusAndProgress);
 			theDriver.ABAABAAA4022		+=	new ABAABABB4019.ABAAAABA4028(this.theDriver_FillDiagramItemForWordTable);
 			theDriver.ABAABAAB4021				+=	new ABAABABB4019.ABAAAABB4027(this.theDriver_FillDiagramHeaderTable);
-			theDriver.RenderTo						+=	new ZalveRo.ABestPracticeMethodologyDriver.RenderToEventHandler(this.theDriver_RenderTo);
+			theDriver.RenderTo						+=	new ABestPracticeMethodologyDriver.RenderToEventHandler(this.theDriver_RenderTo);
 			theDriver.ClickedRecord					+=	new AABABBAB209.ClickedRecordEventHandler(this.theDriver_SelectInBrowser);
 			theDriver.NeedTreeNode						+=	new AABABBAB209.BBBAABBA280(this.theDriver_NeedTreeNode);
-			theDriver.NeedTreeLocked					+=	new ZalveRo.ABestPracticeMethodologyDriver.NeedTreeLockedEventHandler(this.theDriver_NeedTreeLocked);
-			theDriver.DoFillTable							+=	new ZalveRo.ABestPracticeMethodologyDriver.FillTableEventHandler(this.Common_FillTable);
+			theDriver.NeedTreeLocked					+=	new ABestPracticeMethodologyDriver.NeedTreeLockedEventHandler(this.theDriver_NeedTreeLocked);
+			theDriver.DoFillTable							+=	new ABestPracticeMethodologyDriver.FillTableEventHandler(this.Common_FillTable);
 		}
 
 		/// <summary>
@@ -150,14 +170,7 @@
 					theDriver.AABBBAAB4037(inInstruction);
 					break;
 				case TangoWordInstructionType.ExtractDiagram:
-					theDriver.AABBBBAA4034(inInstruction);
-					if (SaveSend == true)				//	This is done for dependent behavior (rather than SaveSend and Render combined in one common method which would be good)
-					{
-						// Raised only after the driver has handled the extraction.
-						// OnSaveSendInstruction stamps the instruction with the last selected
-						// item's id and name, and raises it only if a handler is attached.
-						OnSaveSendInstruction(this, inInstruction, new System.EventArgs());
-					}												//	and that is not menu item specific
+					ExtractDiagramAndSaveSend(inInstruction);
 					break;
 				case TangoWordInstructionType.RenderForLaTeX:
 					theDriver.AABBBABB4035(inInstruction);
@@ -196,6 +209,21 @@
 				default:
 					break;
 				}
+		}
+
+		private void	ExtractDiagramAndSaveSend		(SendInstruction inInstruction)
+		{
+			theDriver.AABBBBAA4034(inInstruction);
+
+			//	This is done for dependent behavior (rather than SaveSend and Render combined in one common method which would be good)
+			//	and that is not menu item specific
+			if (SaveSend)
+			{
+				// Raised only after the driver has handled the extraction.
+				// OnSaveSendInstruction stamps the instruction with the last selected
+				// item's id and name, and raises it only if a handler is attached.
+				OnSaveSendInstruction(this, inInstruction, new EventArgs());
+			}
 		}
 		#endregion
 
@@ -250,12 +278,9 @@
 		/// </summary>
 		public new bool SaveTo(StreamWriter inStreamWriter)
 		{
-			bool	x	=	true;
-
 			base.SaveTo(inStreamWriter);
 
-			return	x;
-
+			return true;
 		}
 		#endregion
 	}
